The value items in the mask list each repeat the same work to show and read back their value. The int and double variants carry near-identical code that differs only in the field type and the parse call. Writing an item to its mask parameters also reads all the row's cells twice. A change to how the value cell is handled has to be made in step in each variant, which is easy to get wrong. Please have the shared flow live in one place, with each variant stating only what is specific to its value. Displayed rows, stored values and parse failures must stay as they are.

The row layout belongs to MAListViewItem, but the value cell does not really belong to anyone. The base SyncUp adds an empty string at index 1, and then MAListViewItemV and MAListViewItemVD each override SyncUp only to call the base and put m_val.ToString() in that cell. The same pattern comes back in SyncDown(), where both call the base and then parse SubItems[1].Text. The two classes differ in the type of m_val, in the parse function and in the parameter they write, and in nothing else across these three methods.

The overload that takes the parameters has a further oddity. The base SyncDown(ipars) starts by calling SyncDown(), which is virtual, so for a value item it already runs the subclass version and parses cell 1. Both value classes then call SyncDown() again before assigning ipars.Value or ipars.DValue. The int variant even has a comment explaining that the cell has been parsed by then, which amounts to saying that the second call does nothing useful.

I want the base class to own the sequence and ask the subclass for three small things: the text for cell 1, how to take that text back into the field, and how to store the field in the parameters. I make these ValueText, ReadValue and WriteValue, protected and virtual. The base versions give an empty string and do nothing, which is exactly what an item without a value needs: its cell 1 stays empty and its parameters get no value written.

The other obvious route is a generic intermediate class holding an m_val of type T. I decide against it because the parse calls and the target properties differ per type, so it would still need the same three hooks, plus a type parameter and another level in the hierarchy. Merely dropping the second SyncDown() call would be smaller, but it would leave the copied overrides in place, and those are the larger part of the problem.

Order matters in SyncDown(). Today the base reads the rank, the colour and the 3D flag first, and the value is parsed last. I keep that by calling ReadValue after the bool.Parse line. In SyncDown(ipars) all parsing still finishes before the first assignment to ipars, and WriteValue comes after the rank, colour and 3D flag, so the value is still written after those three.

Take an int item whose cell 1 holds "250" and whose rank cell holds "2". Under the present lines SyncDown(ipars) parses both, writes rank 2, the colour and the flag, parses both again and then stores 250 in ipars.Value. Under the new lines it parses each once, writes the same three properties and stores 250. If cell 1 holds "abc", int.Parse throws a FormatException inside the first SyncDown() in both cases: the item's rank, colour and flag fields are already updated, and nothing on ipars has been touched.

Construction needs some care, because the base constructor calls SyncUp before the subclass body has run. That stays so: ValueText is now what gets called early, and an int item gives "0" at that moment because m_val still has its default. The remark on the constructor says each subclass calls SyncUp again at its end, and that requirement is unchanged, but its wording about running the subclass override no longer fits, so I correct it. The remark above SyncUp also says the subclasses read and write cell 1 themselves. I reword it to say that SyncDown() reads cell 1 along with cells 3 to 5, and it still warns that a new cell goes after index 5.

MAListViewItemVLU derives from MAListViewItemV and probably adjusts the stored value for its units in its own SyncDown(ipars) after calling the base. That has to keep working, and it should, because the base call still ends with ipars.Value assigned from m_val. I leave SyncUp and both SyncDown methods public and virtual for the same reason. The composite control calls lvi.SyncDown() and lvi.SyncUp() around rank changes, and those calls compile and behave as they do now.

For doubles I keep InvDouble.Parse for reading and plain m_val.ToString() for showing. Whether those two agree under every culture is a separate question that I do not want to mix into a restructuring. The comment about storing the parsed cell without clamping to m_min and m_max moves along with ReadValue, since it remains true.

A test should pin down one item of each kind. For the value kinds it should set cell 1, call SyncDown(ipars) and check the stored value together with rank, colour and flag, then call SyncUp and check the cell texts. For an item without a value it should check that cell 1 is empty and that Value and DValue on the parameters are untouched. A last case with an unparsable cell should confirm that the exception comes before any parameter is written.

@@ -131,7 +131,7 @@
 
 		/// <summary>
 		/// Subclass constructors call this before their own bodies run, so the virtual SyncUp here
-		/// already runs the subclass override while its value field still holds the default. Each
+		/// already reads the subclass ValueText while its value field still holds the default. Each
 		/// subclass therefore calls SyncUp again at its end.
 		/// </summary>
 		protected MAListViewItem(MaskViewParamsMasksMask ipars): base(ipars.NAME)
@@ -146,15 +146,23 @@
 		}
 
 		/// <summary>
-		/// SyncDown() reads cells 3 to 5 by these same indices, and the value subclasses read and
-		/// write cell 1, so a new cell has to go after index 5.
+		/// The value hooks give the text of cell 1, read that cell back into the field, and store
+		/// the field in the parameters. An item without a value keeps these empty versions.
+		/// </summary>
+		protected virtual string ValueText => "";
+		protected virtual void ReadValue(string text) { }
+		protected virtual void WriteValue(MaskViewParamsMasksMask ipars) { }
+
+		/// <summary>
+		/// SyncDown() reads cell 1 and cells 3 to 5 by these same indices, so a new cell has to go
+		/// after index 5.
 		/// </summary>
 		public virtual void SyncUp()
 		{
 			this.UseItemStyleForSubItems = false;
 			SubItems.Clear();
 			SubItems[0].Text = m_name;
-			SubItems.Add("");
+			SubItems.Add(ValueText);
 			SubItems.Add(m_sUnits);
 			SubItems.Add(m_VisRank.ToString());
 			SubItems.Add("");
@@ -168,6 +176,7 @@
 			m_VisRank = int.Parse(SubItems[3].Text);
 			m_col = SubItems[4].BackColor;
 			m_UseIn3D = bool.Parse(SubItems[5].Text);
+			ReadValue(SubItems[1].Text);
 		}
 
 		public virtual void SyncDown(MaskViewParamsMasksMask ipars)
@@ -176,6 +185,7 @@
 			ipars.VisRank = (byte)m_VisRank;
 			ipars.Color = m_col.ToArgb();
 			ipars.UseIn3D = m_UseIn3D;
+			WriteValue(ipars);
 		}
 	}
 	internal class MAListViewItemV : MAListViewItem
@@ -213,24 +223,9 @@
 		}
 
 
-		public override void SyncUp()
-		{
-			base.SyncUp();
-			SubItems[1].Text = m_val.ToString();
-		}
-		public override void SyncDown()
-		{
-			base.SyncDown();
-			this.m_val = int.Parse(SubItems[1].Text);
-		}
-		public override void SyncDown(MaskViewParamsMasksMask ipars)
-		{
-			// base.SyncDown(ipars) already reaches this class's SyncDown() through virtual
-			// dispatch, so cell 1 has been parsed before Value is written.
-			base.SyncDown(ipars);
-			SyncDown();
-			ipars.Value = m_val;
-		}
+		protected override string ValueText => m_val.ToString();
+		protected override void ReadValue(string text) => m_val = int.Parse(text);
+		protected override void WriteValue(MaskViewParamsMasksMask ipars) => ipars.Value = m_val;
 	}
 	internal class MAListViewItemVLU : MAListViewItemV
 	{
@@ -344,23 +339,10 @@
 			SyncUp();
 		}
 
-		public override void SyncUp()
-		{
-			base.SyncUp();
-			SubItems[1].Text = m_val.ToString();
-		}
-		public override void SyncDown()
-		{
-			base.SyncDown();
-			// Like the int variant, this stores the parsed cell without clamping it to m_min and
-			// m_max.
-			this.m_val = norlania.lib.math.InvDouble.Parse(SubItems[1].Text);
-		}
-		public override void SyncDown(MaskViewParamsMasksMask ipars)
-		{
-			base.SyncDown(ipars);
-			SyncDown();
-			ipars.DValue = m_val;
-		}
+		protected override string ValueText => m_val.ToString();
+		// Like the int variant, this stores the parsed cell without clamping it to m_min and
+		// m_max.
+		protected override void ReadValue(string text) => m_val = norlania.lib.math.InvDouble.Parse(text);
+		protected override void WriteValue(MaskViewParamsMasksMask ipars) => ipars.DValue = m_val;
 	}
 }
